Some city characters have a third idle animation (an `idle_03` state on the body Animator), but the idle cycling only ever chooses between `idle_01` and `idle_02`. The choice logic and the effect lists are both wired for exactly two idles, so the extra clip never plays and has nowhere to attach its effects.

Designers should be able to opt a character into a third idle from the inspector, give it its own effect objects and optional legacy animation, and set how often it plays. Characters that don't opt in must cycle exactly as they do today.

Idle cycling starts from `Update`. Whenever the tracked `idle` state has finished on the body Animator, `ChangeOtherIdle` runs. It picks the next name from the `idles` list, which `Awake` fills with exactly `"Base Layer.idle_01"` and `"Base Layer.idle_02"`. It then turns on that idle's effects through `PlayIdle01Effect` or `PlayIdle02Effect` and crossfades the body into the chosen state. The selection has three rules. Right after start or birth it picks `idles[1]`. After `idles[1]` it always picks `idles[0]`. Otherwise it draws `Random.Range(0, 100)`: below 55 goes to `idles[0]` and everything else goes to `idles[1]`. The effect dispatch is a plain two-way branch: anything that is not `idles[0]` gets the idle_02 effects.

The cause of the gap is that the number two is built into every part of this. The list holds two names. The random draw has two bands. The dispatch has two arms. Each effect method knows only the other idle's effects when it switches them off. A character whose controller also has an `idle_03` state cannot use it. Nothing ever crossfades into it, and there is no list in which to put its particle objects.

Some characters have no such state. So the third idle has to be opt-in per prefab, and I add a public `hasIdle03` bool that defaults to false. `Awake` appends `"Base Layer.idle_03"` to `idles` only when the bool is set. The rest of the class then asks `idles.Count > 2` rather than reading the bool again. This means a character only ever crossfades into idle states that were registered when it woke. If someone flips the bool at runtime, nothing indexes past the end of the list. Because the check reads `idles.Count`, toggling it later simply has no effect until the object wakes again. That is the same lifetime the list already has, since `Awake` is the only place that fills it.

I considered making the whole thing generic: a list of idle names, a parallel list of effect lists, and weights for each. The code suggests that direction because `idles` is already a list. But the effects are declared as two named inspector fields, `idle01_effects` and `idle02_effects`, and `idle02_animation` belongs to one specific idle. Folding those into a generic structure would change what existing prefabs have serialized. Every character already set up in the inspector would lose its effect assignments. Adding a third named set next to the existing two keeps all saved data intact and matches the style already in use.

For the odds, I keep idle_01's band exactly as it is, values 0 to 54. The new `idle03Rate` field cuts its band out of the top of idle_02's range. With the idle_03 idle enabled, values from 55 up to `55 + idle03Rate - 1` pick idle_03, and the rest up to 99 pick idle_02. I clamp the rate to 0..45 in code with `Mathf.Clamp`, and I also mark the field `[Range (0, 45)]` so the inspector cannot go beyond that. At 45 the whole idle_02 band is taken, and idle_02 then plays only as the first idle after start or birth. At 0 the third idle is registered but never drawn at random. I default the rate to 20, so an enabled character plays idle_01 55% of the time, idle_03 20% and idle_02 25% on random picks.

The existing rule that idle_02 is always followed by idle_01 exists so a special idle never plays twice in a row. idle_03 is the same kind of special idle, so I extend that branch: after `idles[2]` the next pick is also `idles[0]`. The start rule stays as it is. `isStart` still forces `idles[1]`. That keeps the comment on `inEnd` true, which says its `ChangeOtherIdle` call always picks idle_02. `PlayerBorn`'s note about the idle after Born is also unaffected.

Here is one worked example. Take a character with the third idle enabled and the default rate of 20, coming off `idle_01`, with a draw of 70. Today 70 is not below 55, so the result is `idle_02` and `PlayIdle02Effect` runs. With the new lines, 70 is not below 55 but is below 75, so the result is `idle_03` and `PlayIdle03Effect` runs. A draw of 80 gives `idle_02` in both versions. After that idle_03 plays, the next pick is `idle_01` with no draw at all. For a character with the bool off, `idles.Count` is 2, every `withIdle03` condition is false, and the choice is the same three branches as today: the same 55 threshold, the same dispatch.

Effects need the most care. `PlayIdle01Effect` and `PlayIdle02Effect` each switch their own set on and the other off, and both stop `idle02_animation` when it is not theirs to play. If idle_03's particles were left running when the cycle moves to idle_01 or idle_02, they would stack on top of the new effects. So I add a small `HideIdle03Effect` that deactivates `idle03_effects` and stops `idle03_animation`. I call it from `PlayIdle01Effect`, `PlayIdle02Effect` and `HideAllEffect`. The `HideAllEffect` call matters because `PlayIn`, `PlayOut`, `PlayOut2` and `PlayerBorn` rely on that method to clear everything before a move or a birth.

`PlayIdle03Effect` mirrors the idle_02 method. It switches off idle_01's objects, switches off idle_02's objects and stops `idle02_animation`. Then it activates each idle_03 object and restarts its particle systems with Stop followed by Play, and restarts `idle03_animation` if one is assigned. Finally it resets the body's local scale, as the other two effect methods do. That last reset matters: the idle_02 methods reset the scale, which suggests the legacy animation may scale the body, and an idle_03 animation could do the same.

I declare `idle03_animation` without the `new Animation()` initializer that `idle02_animation` carries, because constructing a component with `new` does nothing useful. Left unassigned in the inspector, the field should compare equal to null in Unity. The same `!= null` guard the idle_02 code uses then probably skips it cleanly.

Nothing changes for callers. `PlayIn` and `PlayOut` keep their signatures and still hide every idle effect, now including the third set. The new public fields only add inspector slots with defaults that reproduce today's behaviour. The state name strings are untouched. If a designer enables the third idle on a character whose controller lacks the `idle_03` state, the crossfade has nothing to go to. `IsPlayFinished` would then never match, so cycling would stall on that pick. That is a setup mistake that the bool's comment warns against, not something the code can repair.

A test should pin down several things. With the bool off, `idles` holds two entries, and every draw from 0 to 99 maps as it does today. With the bool on and the rate at 20, draws 54, 55, 74 and 75 map to idle_01, idle_03, idle_03 and idle_02 respectively. A rate above 45 behaves like 45. After idle_03 plays, the next idle is idle_01. The first idle after `PlayerBorn` or `inEnd` is still idle_02. After `PlayIn` or `HideAllEffect`, none of the idle_03 objects is active.

The `ChangeOtherIdle` summary states exact bands and the no-repeat rule, so I rewrite it to describe the third idle. It has to say that idle_03 is also followed by idle_01, and give the exact band: the `idle03Rate` values after 54, clamped to 45, with idle_02 keeping whatever remains.

@@ -34,6 +34,15 @@
 	public List<GameObject> other_effects = new List<GameObject>();
 	public Animation idle02_animation = new Animation();
 
+	// Turn this on only for characters whose body Animator has a "Base Layer.idle_03" state. It
+	// then joins the idle cycle with its own effects. Off, the cycle uses idle_01 and idle_02 only.
+	public bool hasIdle03 = false;
+	// Out of the 100 random picks, how many go to idle_03 instead of idle_02. idle_01 keeps 55.
+	[Range (0, 45)]
+	public int idle03Rate = 20;
+	public List<GameObject> idle03_effects = new List<GameObject>();
+	public Animation idle03_animation;
+
 
 	private void Awake ()
 	{
@@ -44,6 +53,9 @@
 
 		idles.Add ("Base Layer.idle_01");
 		idles.Add ("Base Layer.idle_02");
+		if (hasIdle03) {
+			idles.Add ("Base Layer.idle_03");
+		}
 	}
 
 	private void Update ()
@@ -120,27 +132,34 @@
 	}
 
 	/// <summary>
-	/// The first idle after start or birth is idle_02. idle_02 is always followed by idle_01, so it
-	/// never plays twice in a row. Otherwise Random.Range(0, 100) yields 0 to 99: values 0 to 54
-	/// (55%) pick idle_01 and values 55 to 99 (45%) pick idle_02.
+	/// The first idle after start or birth is idle_02. idle_02, and idle_03 when it is registered,
+	/// is always followed by idle_01, so neither plays twice in a row. Otherwise Random.Range(0, 100)
+	/// yields 0 to 99: values 0 to 54 (55%) pick idle_01. Without idle_03, values 55 to 99 (45%)
+	/// pick idle_02. With idle_03, the next idle03Rate values (clamped to 0..45) pick idle_03 and
+	/// the rest up to 99 pick idle_02.
 	/// </summary>
 	private void ChangeOtherIdle ()
 	{
+		bool withIdle03 = idles.Count > 2;
 		if (isStart) {
 			idle = idles [1];
 			isStart = false;
-		} else if (idle.Equals (idles [1])) {
+		} else if (idle.Equals (idles [1]) || (withIdle03 && idle.Equals (idles [2]))) {
 			idle = idles [0];
 		} else {
 			int rate = Random.Range (0, 100);
 			if (rate < 55) {
 				idle = idles [0];
+			} else if (withIdle03 && rate < 55 + Mathf.Clamp (idle03Rate, 0, 45)) {
+				idle = idles [2];
 			} else {
 				idle = idles [1];
 			}
 		}
 		if (idle.Equals (idles [0])) {
 			PlayIdle01Effect ();
+		} else if (withIdle03 && idle.Equals (idles [2])) {
+			PlayIdle03Effect ();
 		} else {
 			PlayIdle02Effect ();
 		}
@@ -174,6 +193,7 @@
 		if (idle02_animation != null) {
 			idle02_animation.Stop ();
 		}
+		HideIdle03Effect ();
 		bodyAnimator.transform.localScale = Vector3.one;
 	}
 
@@ -202,6 +222,7 @@
 		if (idle02_animation != null) {
 			idle02_animation.Stop ();
 		}
+		HideIdle03Effect ();
 		bodyAnimator.transform.localScale = Vector3.one;
 	}
 
@@ -229,6 +250,43 @@
 			idle02_animation.Stop ();
 			idle02_animation.Play ();
 		}
-		bodyAnimator.transform.localScale = Vector3.one;
+		HideIdle03Effect ();
+		bodyAnimator.transform.localScale = Vector3.one;
+	}
+
+	private void PlayIdle03Effect ()
+	{
+		for (int i = 0; i < idle01_effects.Count; i++) {
+			idle01_effects [i].SetActive (false);
+		}
+		for (int i = 0; i < idle02_effects.Count; i++) {
+			idle02_effects [i].SetActive (false);
+		}
+		if (idle02_animation != null) {
+			idle02_animation.Stop ();
+		}
+		for (int i = 0; i < idle03_effects.Count; i++) {
+			idle03_effects [i].SetActive (true);
+			ParticleSystem[] particles = idle03_effects [i].GetComponentsInChildren<ParticleSystem> ();
+			for (int j = 0; j < particles.Length; j++) {
+				particles [j].Stop ();
+				particles [j].Play ();
+			}
+		}
+		if (idle03_animation != null) {
+			idle03_animation.Stop ();
+			idle03_animation.Play ();
+		}
+		bodyAnimator.transform.localScale = Vector3.one;
+	}
+
+	private void HideIdle03Effect ()
+	{
+		for (int i = 0; i < idle03_effects.Count; i++) {
+			idle03_effects [i].SetActive (false);
+		}
+		if (idle03_animation != null) {
+			idle03_animation.Stop ();
+		}
 	}
 }
